The message dialog is a dead end: it can report a problem, but its OK button only closes it, so whoever raised the message cannot tie a next step, such as trying again, to the user's answer. Let a message optionally bring its own step for the OK button, and optionally a caption that says what the button does. The step should run once, after the dialog has closed, and only when OK is pressed; closing any other way drops it. Nothing may carry over to the next message, and plain title-and-message calls must behave as they do today.

The dialog takes two strings and gives nothing back. SetContent accepts a title and a message, and the OK handler resets the button's style and calls Close. Nothing in that handler tells the code that raised the message that the user has read it and agreed to go on. A message such as "The document could not be loaded" therefore ends there, even when the obvious next move is to load it again.

The caption has the same limit. The button's text comes from the localized "Ok" lookup in the constructor and SetContent offers no way to change it. If OK is to start something, a bare "OK" is a poor label for it, so I treat the caption and the step as one feature. A caption without a step is harmless, and a step without a caption is acceptable when the message itself explains what happens next.

I let SetContent take both as optional trailing parameters, buttonText and okAction, each defaulting to null. A separate method to call after SetContent would also work, but then the order of two calls matters, and a forgotten second call could leave an earlier step attached to a later message. With one call, the text and what OK does are always replaced together. Call sites that pass only a title and a message still compile and still get a button that just closes the dialog.

A public event for the OK press is the other shape I consider. It suits an object that has one meaning, but this dialog is reused for unrelated messages: the viewer keeps a single messageDialog field. A subscriber would have to work out which message was answered and unsubscribe at the right time. A delegate that belongs to the message avoids that bookkeeping.

Order inside the handler is the delicate part. OnClose has to clear the step so that nothing leaks into the next message, yet the handler needs it after Close returns. I copy m_okAction into a local and null the field before closing, then invoke the local last. Nulling the field early also means that a second click arriving while the dialog is going away finds nothing to run, so one message never triggers its step twice.

Running the step after Close rather than before is deliberate. A step may well fail and want to show a new message in this same dialog. If it ran first, the Close that follows would take the new message away and OnClose would blank its text. This relies on Close calling OnClose before it returns, which is probably so, since the handler treats closing as one plain call, but it still has to be checked against the base dialog. If closing turned out to finish later, the invocation would have to move.

Dismissing the dialog without OK must not count as agreement. Only OkButton_Clicked invokes the step; OnClose merely drops it by calling SetFollowUp with two nulls. So a user who closes the dialog by other means gets the dialog closed and nothing more, provided that path also goes through OnClose, as it probably does. Even if some path skipped it, the next SetContent replaces the caption and the step anyway, so a stale step could not outlive the message it came with.

For restoring the caption I read the text back from the button right after it is created and keep it in m_defaultOkText. Repeating the resource lookup with its "OK" fallback in a second place would be the alternative, but then two expressions have to stay in step. Reading the button keeps exactly what the dialog shows today, whatever CreateTextButton does with the string it is given. The type that derives from MessageDialog runs this constructor too, and the new field is private and needs nothing from it.

Take a call with the title "Error" and the message "Load failed". Under the present lines the button keeps its localized text, and a press resets the style and closes. Under the new lines buttonText and okAction are both null, SetFollowUp assigns the default text and a null step, the press resets the style and closes, and the null-conditional Invoke does nothing. The visible result is identical.

Now take the same message with the caption "Retry" and a step that increments a counter from 0. Today there is no parameter to carry either value. With the new lines the button reads "Retry"; pressing it moves the step into the local, closes the dialog, and then brings the counter to 1. Once OnClose has run, the caption is back to the default and m_okAction is null. If the dialog is dismissed another way, the counter stays at 0 and the caption still goes back.

Blank captions need a rule. An empty or whitespace-only buttonText would produce a button with no readable label, so SetFollowUp treats it like null and falls back to the default. I do not shorten long captions; the caller picks a brief one, and the parameter's comment says so. An exception thrown by the step is not caught, because the dialog cannot know what it means; by then the dialog is already closed, so the user is not left stuck behind it.

A test should pin down the two-argument call showing the default caption and closing quietly, the step running exactly once and only after closing, and a dismissal without OK leaving it unrun. It should also have a step call SetContent with a new message and confirm that the text survives, since that is the case the ordering protects. Finally, a plain message shown after a "Retry" message must carry neither the caption nor the step. I would also listen to the button with a screen reader, because it has to be checked whether CreateTextButton stores a separate spoken description that a changed caption would not update.

@@ -1,9 +1,11 @@
 /*
  * Shows a title and a wrapped message with a single OK button, and applies optional theme settings
  * to it. The constructor builds the message label and the OK button and places them in the body
- * and footer of the base dialog. SetContent fills in the text before showing, and
- * ApplyStyleForButtons changes nothing until MessageDialogSettings has been set. Pressing OK
- * resets the button's style and closes the dialog, and OnClose then clears both texts.
+ * and footer of the base dialog. SetContent fills in the text before showing, and may give the
+ * OK button its own caption and a follow-up action for that one message. ApplyStyleForButtons
+ * changes nothing until MessageDialogSettings has been set. Pressing OK resets the button's
+ * style, closes the dialog and then runs the follow-up action, if there is one. OnClose clears
+ * both texts, restores the default caption and drops an action that was not taken.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -28,6 +30,17 @@
         /// </summary>
         private Button? m_okButton;
 
+        /// <summary>
+        /// The caption the OK button is created with; it is shown again whenever a message brings
+        /// no caption of its own.
+        /// </summary>
+        private readonly string m_defaultOkText;
+
+        /// <summary>
+        /// The follow-up of the current message, or null when pressing OK only closes the dialog.
+        /// </summary>
+        private Action? m_okAction;
+
         #endregion
 
         #region Constructor
@@ -58,6 +71,8 @@
             this.AddBody(this.m_descriptionLabel);
             // Falls back to "OK" when the localized lookup returns null.
             this.m_okButton = this.CreateTextButton(SfPdfViewerResources.GetLocalizedString("Ok") ?? "OK");
+            // Read back from the button, so restoring it gives exactly the caption shown at first.
+            this.m_defaultOkText = this.m_okButton.Text;
             this.m_okButton.FontAutoScalingEnabled = false;
             this.m_okButton.Clicked += this.OkButton_Clicked;
             // Passes an empty Thickness as the spacing argument for the footer.
@@ -78,12 +93,22 @@
         #region Methods
 
         /// <summary>
-        /// Sets the title and the message of the dialog.
+        /// Sets the title and the message of the dialog, and optionally what its OK button does.
         /// </summary>
         /// <param name="title">The title of the dialog.</param>
         /// <param name="message">The message of the dialog.</param>
-        internal void SetContent(string title, string message)
-        {
+        /// <param name="buttonText">
+        /// A brief caption for the OK button while this message is shown. The default caption is
+        /// used when it is null or blank.
+        /// </param>
+        /// <param name="okAction">
+        /// The action to run once after OK has closed the dialog. It is dropped when the dialog is
+        /// closed in any other way.
+        /// </param>
+        internal void SetContent(string title, string message, string? buttonText = null, Action? okAction = null)
+        {
+            // Replaced on every call, so a new message never inherits the follow-up of the last one.
+            this.SetFollowUp(buttonText, okAction);
             // Setting Title needs no null check, unlike the label, which is nullable.
             this.Title = title;
             if (this.m_descriptionLabel != null)
@@ -181,15 +206,34 @@
             this.BackgroundContent.StrokeThickness = settings.DialogBorderThickness;
         }
 
+        /// <summary>
+        /// Sets the caption of the OK button and the action that follows it.
+        /// </summary>
+        /// <param name="buttonText">The caption, or null or blank for the default one.</param>
+        /// <param name="okAction">The action to run after OK, or null for none.</param>
+        private void SetFollowUp(string? buttonText, Action? okAction)
+        {
+            this.m_okAction = okAction;
+            if (this.m_okButton != null)
+            {
+                this.m_okButton.Text = string.IsNullOrWhiteSpace(buttonText) ? this.m_defaultOkText : buttonText;
+            }
+        }
+
         private void OkButton_Clicked(object? sender, EventArgs e)
         {
+            // Taken out before closing, because OnClose drops the action; a second click finds none.
+            Action? okAction = this.m_okAction;
+            this.m_okAction = null;
             // Assumes the event always supplies a sender; the style is reset before closing.
             this.ResetButtonStyleOnClose(sender!);
             this.Close();
-        }
-
-        /// <summary>
-        /// Clears the title and the message when the dialog closes.
+            // Runs last, so the action may show another message in this same dialog.
+            okAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the title, the message and the follow-up of the OK button when the dialog closes.
         /// </summary>
         protected override void OnClose()
         {
@@ -201,7 +245,10 @@
                 this.m_descriptionLabel.Text = string.Empty;
             }
 
-            // Runs only after both texts have been cleared.
+            // Closing without OK ends up here with the action still set, so it is dropped unrun.
+            this.SetFollowUp(null, null);
+
+            // Runs only after both texts and the follow-up have been cleared.
             base.OnClose();
         }
 
